The message window can only ever ask whether to start the 3D view, so it cannot be reused for any other confirmation. Let a caller supply their own question and window title when creating it. A long question must stay fully readable: it should wrap inside the window, and the window should grow as needed. Creating the window without arguments must look as it does now.

The label that carries the question gets its text as a literal, "Uruchomić widok 3D?", while the window is being set up, and the only constructor here takes no arguments. The class has a general name, but in practice it is a dialog for one question. Any other confirmation that needs the same buttons and the "do not ask again" box would need a second form or would have to change this one's controls from outside.

Setting the text through MessageLabel() from a caller is the tempting shortcut, but it handles only short questions. The label has AutoSize set to true and no maximum size, so it grows sideways on a single line and a long sentence runs past the edge of the window. I would rather have the form own this: a second constructor takes the question and the title, chains to the existing one so that all the controls are built as before, and then makes the layout fit. Load would also be a possible place for the fitting, but by then the window has probably been positioned for its old height, so a centred dialog would end up off centre. Doing it during construction avoids that.

Wrapping comes from giving the label a maximum width of 254 and a height of 0, which leaves the height unlimited. The label starts at x 69, so it can reach at most x 323, which should stay inside the client area. The default question has a designed size of 108 by 13, well below that limit, so it still sits on one line. The parameterless constructor never runs the fitting step, so its layout stays where it is. Under font or DPI scaling the limit should scale along with the label, though that is worth checking on a scaled display.

For the height, I compare the label's bottom plus a gap of 7 with the top of the divider. At the designed size, a one-line question ends at 22 + 13 = 35. If it wraps to three lines of roughly 13 each, it ends near 61. When the sum does not pass the divider, nothing moves. Otherwise the divider, the checkbox and both buttons move down by the excess, and the client height grows by the same amount, so the spacing below the question is kept. A question of extreme length is still limited by the screen, and I accept that for a confirmation prompt.

Today new frmMessage("Usunąć plik?", "Usuwanie") does not compile; afterwards it shows that question under that title. new frmMessage() still asks about the 3D view. A test should pin down the default question, a short custom one that leaves the client size alone, and a long one where the label stays within its maximum width, ends above the divider, and both buttons remain inside the client area.

@@ -18,6 +18,32 @@
         {
             Load += new EventHandler(frmMessage_Load);
             InitializeComponent();
+        }
+
+        // Asks the given question under the given window title instead of the default ones.
+        // A question too long for one line wraps, and the window grows to show all of it.
+        public frmMessage(string question, string title) : this()
+        {
+            Text = title;
+            MessageLabel().Text = question;
+            MakeRoomForQuestion();
+        }
+
+        // Moves everything below the question down when the question comes too close to the divider.
+        private void MakeRoomForQuestion()
+        {
+            const int gap = 7;
+            int overflow = MessageLabel().Bottom + gap - DividerGroupBox().Top;
+            if (overflow <= 0)
+            {
+                return;
+            }
+
+            DividerGroupBox().Top += overflow;
+            ShowAgainCheckBox().Top += overflow;
+            CancelButton().Top += overflow;
+            OkButton().Top += overflow;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + overflow);
         }
 
         // Form overrides dispose to clean up the component list.
@@ -81,6 +107,7 @@
             IconPictureBox().TabStop = false;
             MessageLabel().AutoSize = true;
             MessageLabel().Location = new Point(69, 22);
+            MessageLabel().MaximumSize = new Size(254, 0);
             MessageLabel().Name = "lblQuestion";
             MessageLabel().Size = new Size(108, 13);
             MessageLabel().TabIndex = 0;
